The queue identifies its items by key, yet a caller cannot ask which key belongs to the first item. The first item's priority can be read, and popping returns only the value, so the caller has to duplicate the key inside the value to know what came off the queue. Please make the key of the first item readable without removing it, and let a caller pop the first item and receive its key and priority together with its value. An empty queue should give default values, as it does now. The existing way of popping must keep working unchanged.

The class is a keyed priority queue, but the members that deal with the first item leave the key out. TopPriority returns `_heap[0].Priority`, and PopFirst takes `_heap[0]`, copies its Value, calls Remove(node) and returns that value. The node that PopFirst holds also carries the key and the priority, and both are dropped when the method returns. A caller that consumes items in priority order therefore gets a value and cannot tell which key it was registered under.

Suppose the first item has key "net", value 15 and priority 7. Today PopFirst() returns 15 and removes the item, and nothing in the result mentions "net". The priority can be saved by reading TopPriority before the pop, but there is no equivalent step for the key. The only remedy is to store the key a second time inside TValue, which is awkward for a collection that already keeps it. With the new lines, TopKey returns "net" before the pop, and PopFirst(out key, out priority) returns 15 while setting key to "net" and priority to 7.

I want both a property and a richer pop, because they serve different needs. TopKey is for a caller that wants to look at the first item and then act on it by key, probably to change its priority or remove it, without popping it first. The pop with out parameters is for a consumer loop, where the whole item is wanted in one call. With TopKey alone, such a loop would have to read TopKey and TopPriority and then call PopFirst, which is three steps that must all refer to the same item. A single call takes everything from one node.

For the return shape I keep TValue as the return value and pass the key and priority through out parameters. Returning a small result type or a KeyValuePair would either add a public type or leave the priority out. The out form also lets the parameterless PopFirst() become a thin call to the new overload, so there is one removal path instead of two copies of the same logic. Existing callers of PopFirst() still get the same value, and the item is still removed through the same Remove(node) call.

The empty queue needs a deliberate choice. TopPriority returns `default(TPriority)` in that case, and PopFirst returns `default(TValue)`, so throwing from the new members would make them the odd ones out. TopKey therefore returns `default(TKey)`, and the new overload sets the key, value and priority to their defaults. For string keys, int values and int priorities, an empty queue gives a null key, the value 0 and the priority 0.

That default is slightly more informative for keys than for values. Nodes are looked up through a Dictionary, which rejects null keys, so with a reference type key a null result can only mean that the queue is empty. With an int key this does not hold: 0 may be a stored key or the default, and the caller has to look at Count. I put this in a comment at TopKey, because it is easy to assume that the default is always unambiguous.

In the overload, the key and priority are read from the node next to the value, before Remove(node) runs, so the results do not depend on what the removal does to the heap. TopKey has only a getter, because changing the key through it would put the node out of step with the key it is registered under. The class summary says that the first value can be accessed and removed, which is too narrow once the key is available, so I reword it to cover the key, value and priority.

A test should add two items with different priorities and check that TopKey gives the key of the item that PopFirst would return, and that reading it leaves Count alone. It should then pop with the out parameters, compare all three results, and confirm that TopKey has moved on to the other item. A second case should cover the empty queue through both new members. A third should pop through PopFirst() and check that the value and the remaining count are as before, since that method now goes through the overload.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Generic collection that can manage a number of items by key and associated priority value.
-	/// The first value in the queue can be accessed and removed.
+	/// The key, value and priority of the first item in the queue can be accessed, and the first
+	/// item can be removed.
 	/// </summary>
 	/// <typeparam name="TKey">The type of key used to identify the value.</typeparam>
 	/// <typeparam name="TValue">The type of item.</typeparam>
@@ -99,6 +100,23 @@
 					return default(TPriority);
 				}
 				return _heap[0].Priority;
+			}
+		}
+
+		/// <summary>
+		/// The key for the first item in the queue.
+		/// </summary>
+		public TKey TopKey
+		{
+			get
+			{
+				// A null key is never stored, so for reference type keys null means the queue is
+				// empty. For value type keys, use Count to tell "empty" apart from a stored default.
+				if (!_heap.Any())
+				{
+					return default(TKey);
+				}
+				return _heap[0].Key;
 			}
 		}
 
@@ -263,16 +281,33 @@
 		/// <returns>The first value in the queue, removing it from the queue.</returns>
 		public TValue PopFirst()
 		{
+			TKey key;
+			TPriority priority;
+			return PopFirst(out key, out priority);
+		}
+
+		/// <summary>
+		/// Get the first value in the queue, along with its key and priority.
+		/// </summary>
+		/// <param name="key">The key of the first item, or the default if the queue is empty.</param>
+		/// <param name="priority">The priority of the first item, or the default if the queue is empty.</param>
+		/// <returns>The first value in the queue, removing it from the queue.</returns>
+		public TValue PopFirst(out TKey key, out TPriority priority)
+		{
 			TValue value;
 			if (_heap.Any())
 			{
 				Node node = _heap[0];
+				key = node.Key;
 				value = node.Value;
+				priority = node.Priority;
 				Remove(node);
 			}
 			else
 			{
+				key = default(TKey);
 				value = default(TValue);
+				priority = default(TPriority);
 			}
 			return value;
 		}
